The state machine cannot send a state back to the state it came from. A typical case is an interruption state such as "hurt", entered through an event from whatever the machine was doing. When it finishes, it has to name a fixed state to return to, because a state has no reference to the machine and nothing records what was current before. Machines need a reserved name, `FiniteStateMachine.PreviousState`, that `Update`, `HandleEvent` or `Transition` can return or pass to go back. Callers also need a way to ask which state that would be. A reset should clear this history.

Today `FiniteStateMachine` keeps exactly one piece of position: `mCurrentState`. `Transition` calls `onExit` on it, looks the new name up in `mStates`, and on success replaces `mCurrentState` and calls `onEnter`. The old state is simply dropped. `FiniteState.Update` and `HandleEvent` communicate only by returning a name. The state object does not hold the machine. So a state that wants to resume "whatever was going on before" has no way to express that. It has to hard-code a target, which is wrong as soon as it can be entered from more than one place.

The fix has two halves. The machine has to remember the state it left, and states need a way to ask for it through the channel they already have, which is a returned string. I am adding a public constant `PreviousState` as a reserved name. `Transition` checks for it first and, if a previous state is known, swaps the name for that state's `Name` before anything else happens. Everything after that is the existing path: `onExit` on the current state, lookup, assignment, `onEnter`. Going back therefore behaves exactly like naming the state directly. Because `Update` and `Event` both funnel into `Transition`, they pick the marker up without any change of their own.

I considered giving `FiniteState` a back-reference to its machine, or adding a separate return channel such as an enum. Both would change the abstract contract every existing state implements. A reserved string fits the current convention, where the empty string already carries special meaning for `HandleEvent` and `Reset`.

A reserved string only works if no real state can carry it. So `AddState` throws an `ArgumentException` when a state's `Name` equals `PreviousState`. That is a new failure, but only for that one name, which no existing state uses. `AddState` already throws on duplicates, so throwing at registration time matches how it treats bad input. I chose a value with angle brackets so it reads plainly as a marker and is unlikely to clash with a real name.

When there is no previous state, the marker is left unresolved and reaches the lookup as-is. The lookup fails and `Transition` does what its comment already says about unknown names: it calls `onExit`, then throws `NullFSMStateException`. I am deliberately keeping that odd ordering. Callers already rely on the exception type, for example a test that expects `NullFSMStateException` from `Update` when a state names something missing. A second failure mode just for the marker would be an inconsistency. The `Transition` summary gets a sentence saying this.

Recording happens only on the success branch, so a failed lookup leaves the history untouched. On success, `mPreviousState` takes the old `mCurrentState` before it is overwritten. On the very first transition that old value is null, so there is still no previous state.

Self-transitions need one rule. `Event` transitions even when `HandleEvent` returns the current state's own name; the comment there says `onExit` and `onEnter` run again. Suppose idle is current, a "hit" event moves to hurt, and a second "hit" re-enters hurt. If re-entry overwrote the history, previous would become hurt, and returning would loop into hurt forever. So the assignment is skipped when the resolved state is the same object as the current one. The way back to idle survives repeated hits.

Going back is itself an ordinary transition, so the history swaps. Take idle → hurt (previous idle), then hurt returns `PreviousState`. Idle becomes current and previous becomes hurt. Returning the marker again would flip back. That is the plain meaning of "the state last left", and it avoids keeping a stack. A stack would be a bigger feature, with questions about depth and about what a direct transition does to it.

`Reset` needs care. It is meant to put the machine back to defaults, and its non-empty branch calls `Transition`, which would now record the pre-reset state as previous. Returning across a reset would then resurrect a state that was just reset to default, which makes no sense. So `Reset` clears `mPreviousState` before the loop. It clears it again right after the `Transition` call, undoing the entry that call makes. Clearing first also covers two cases. With an empty name, the states are reset and the current one kept, but the history is still forgotten. And if `Transition` throws, the history is already gone. `Reset( PreviousState )` consequently always fails like any unknown name, which I think is right. The comment in `Reset` is extended to mention the history.

For callers outside the states I am adding `GetPreviousStateName`, `GetPreviousState` and `ReturnToPreviousState`, mirroring `GetCurrentStateName` and `GetCurrentState`. The name getter returns "" when there is none, matching the current-state getter. `ReturnToPreviousState` is just `Transition( PreviousState )`, a convenience for code driving the machine from outside. The `Update` comment on `FiniteState` also gets a line pointing states at the marker, and `HandleEvent`'s comment says it may return it too.

Nothing existing changes for current callers. Names other than the marker go through `Transition` exactly as before. `GetCurrentStateName` still returns "" before the first transition. The `Update` and `Event` conditions are untouched. An example: with idle, walk and hurt added and idle current, `Event("hit")` gives hurt, as today. If hurt's `Update` then returns `PreviousState`, today that string is not in `mStates`, so hurt's `onExit` runs and `NullFSMStateException` is thrown with hurt still current. With the new lines, idle is current, hurt's `onExit` and idle's `onEnter` have each run once, and `GetPreviousStateName()` returns "hurt".

Tests should cover a few things. Returning the marker from `Update` and from `HandleEvent` lands on the prior state with one exit and one enter. A self re-entry through `Event` preserves the history. The marker with no history throws `NullFSMStateException` after `onExit`. `Reset` with either a name or "" leaves `GetPreviousStateName()` empty. `AddState` rejects a state named `PreviousState` with `ArgumentException`.

@@ -37,6 +37,7 @@
 
         // This function is updated - return a string if you want to make a transition.
         // Return your own state name to bypass the call of OnEnter
+        // Return FiniteStateMachine.PreviousState to go back to the state you were entered from
         abstract public string Update( float TimeInterval );
         
 
@@ -61,7 +62,8 @@
         // Allow external events to be sent to the state
         public virtual string HandleEvent( string eventName )
         {
-            // An empty string means the event causes no transition.
+            // An empty string means the event causes no transition; FiniteStateMachine.PreviousState
+            // goes back to the state that was current before this one.
             return "";
         }
 
@@ -72,6 +74,13 @@
 
     public class FiniteStateMachine
     {
+        /// <summary>
+        /// Reserved name that Update, HandleEvent or Transition can use to go back to the state
+        /// that was current before the present one. No state may be added under this name.
+        /// </summary>
+        public const string PreviousState = "<previous>";
+
+
         public FiniteStateMachine()
         {
         }
@@ -101,10 +110,16 @@
 
         /// <summary>
         /// onExit runs before the lookup, so an unknown name still calls onExit and then throws,
-        /// leaving the old state current but already exited.
+        /// leaving the old state current but already exited. Passing PreviousState goes back to
+        /// the state that was current before this one; when there is none it fails the same way.
         /// </summary>
         public void Transition( string stateName )
         {
+            if ( stateName == PreviousState && mPreviousState != null )
+            {
+                stateName = mPreviousState.Name;
+            }
+
             if ( mCurrentState != null )
             {
                 // Make a call to onExit for the state about to be vacated
@@ -116,6 +131,12 @@
 
             if ( result )
             {
+                // A state re-entering itself keeps the history, so the way back is not lost
+                if ( newState != mCurrentState )
+                {
+                    mPreviousState = mCurrentState;
+                }
+
                 mCurrentState = newState;
 
                 // Make a call to onEnter for the state just transition to
@@ -131,6 +152,11 @@
 
         public void AddState( FiniteState newState )
         {
+            if ( newState.Name == PreviousState )
+            {
+                throw new ArgumentException( "The state name " + PreviousState + " is reserved", "newState" );
+            }
+
             // Throws if a state with the same name already exists.
             mStates.Add( newState.Name, newState );
 
@@ -149,16 +175,22 @@
 
         public void Reset( string initialState )
         {
+            // Resetting forgets where the machine came from
+            mPreviousState = null;
+
             foreach ( KeyValuePair<string, FiniteState> kvp in mStates )
             {
                 kvp.Value.Reset();
             }
 
             // An empty name only resets the states and keeps the current state without calling its
-            // onEnter again.
+            // onEnter again. Either way there is no previous state afterwards.
             if ( initialState != "" )
             {
                 Transition( initialState );
+
+                // The state left by the reset is not something to return to
+                mPreviousState = null;
             }
         }
 
@@ -179,6 +211,32 @@
         public FiniteState GetCurrentState()
         {
             return mCurrentState;
+        }
+
+
+        public string GetPreviousStateName()
+        {
+            if ( mPreviousState != null )
+            {
+                return mPreviousState.Name;
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+
+        public FiniteState GetPreviousState()
+        {
+            return mPreviousState;
+        }
+
+
+        // Go back to the state that was current before the present one
+        public void ReturnToPreviousState()
+        {
+            Transition( PreviousState );
         }
 
 
@@ -202,5 +260,9 @@
 
 
         FiniteState mCurrentState = null;
+
+
+        // The state that was current before mCurrentState, used by PreviousState
+        FiniteState mPreviousState = null;
     }
 }
